Typing the third slash of a comment marker hands over to the documentation rule, but a rule that throws leaves the document in a bad state. The caret has already moved into the declaration below, so the forwarded slash can land inside a name, the marker can be gone, and the undo context opened for the operation is never closed. When the rule fails, either while being checked or while running, the user should end up with an ordinary typed slash after the marker wherever the changes can be taken back, and no undo context should stay open.

The shortcut does its work in stages, and each stage assumes that the next one succeeds. The caret is moved down to the declaration, the rule is looked up and asked whether it can document, the marker is removed, and finally the rule is executed. Nothing between the lookup and the closing of the undo context allows for the rule throwing, although the rule analyses whatever code happens to be in the editor and is the step I would least expect to be reliable.

There are two points where an exception hurts. The first is FindRule or CanDocument. At that moment the caret has already been placed in the declaration below the marker. When CanDocument returns false, control reaches a branch that puts the caret back, but when it throws, that branch is skipped. The second is Execute. By then the marker has normally been replaced by whitespace too, and the code that closes the undo context sits after the call, so it never runs.

The summary on Exec explains what happens next: an exception from this path is swallowed and the command is forwarded as normal typing. That is a sensible fallback when nothing has been touched yet. Here it is harmful, because normal typing now takes place at a caret that the user did not choose.

Take a document where line 10 is a brace, line 11 is four spaces followed by two slashes, and line 12 is an indented "public void M()". The caret is on line 11 at offset 7. The method that moves the caret documents that it lands at offset 6 for such a declaration, just after the p. If CanDocument throws under the present lines, the forwarded slash goes in there and line 12 reads "p/ublic void M()". With the new lines the exception counts as a rule that cannot be used, the existing branch moves the caret back, and line 11 becomes three slashes.

If Execute throws for the same input today, the marker has been removed as well, the slash still goes to wherever the rule left the caret, and the undo context stays open. I expect the damage to last beyond that one key, because openUndo probably records whether a context is already open. A leaked context would then look like somebody else's on every later use, and this code deliberately leaves those alone. With the new lines the context is aborted, the caret returns to line 11 at offset 7, and the slash is typed after the restored marker.

For the lookup and the check I want a small method, FindUsableRule, that returns the rule only when it exists and can document, and null in every other case, including an exception. That folds the throwing case into the branch that already handles a refusal. I prefer this to a second catch that repeats the caret move, since the two cases should have the same outcome and no text has been changed yet at that point.

For Execute I put the call in a try with a catch and a finally. The finally closes the context if it was opened here and is still open, so it covers success and failure alike. The local undoOpened combines the old openUndo test with the null test on UndoContext, which are the same two conditions that guard the close today. A context that was open beforehand is still not closed by this method.

Closing alone is not enough on failure, because that would keep the marker removal and any half-written comment as one undo step. SetAborted on the same UndoContext exists to discard a group of operations when one of them fails, which is the meaning I need. I would rather rely on it than reinsert the marker by hand, since I cannot know how much text a failing rule has already written.

The caret position has to be recorded as a line and an offset before any text changes. An edit point such as startPoint follows the text around it, and after a replacement and a rollback I do not want to depend on where it settles. Two integers taken before the marker is removed describe the restored document exactly, and MoveToLineAndOffset takes them directly.

One case cannot be rolled back. If the context belongs to someone else, is missing, or was closed by the rule itself, I have nothing of my own to abort. Forwarding the key would then put a slash into text that is no longer the marker line, so I report the key as handled and it is dropped. Losing one character is the milder result. This does alter what true means for ProcessKeyStroke, so its summary has to say so, and the remark on Exec needs to state that a throwing rule is dealt with earlier.

I keep the failure quiet. The exception is swallowed today, and reporting it to the user in the middle of typing would be a separate decision. I also leave alone an exception thrown by SetAborted or by the caret move itself: it still leaves the method and is swallowed by Exec as before, but the finally gets its chance to close the context first. The listener is hooked up and released through AdviseEvents and UnadviseEvents, and neither is involved here.

A test should use a rule whose CanDocument throws and check that the caret is back at line 11, offset 7, and that the key is reported as not handled. A second rule should change some text and then throw from Execute; there the text should be as it was, the context closed, and the key again not handled. Repeating that with a context opened beforehand should show the key swallowed and that context still open. Finally, a rule that succeeds should still report the key as handled and leave no context of ours open.

@@ -3,7 +3,8 @@
  * The filter picks out typed '/' and apostrophe characters and passes them to ProcessKeyStroke.
  * That method checks whether the caret follows a line holding only the language's comment marker,
  * with no comment line below it. If so, and if the TripleSlashShortcut property allows it, it runs
- * the DocumentThisCommand rule from CommentRuleService inside one undo context. AdviseEvents must
+ * the DocumentThisCommand rule from CommentRuleService inside one undo context. If the rule throws,
+ * a context opened here is rolled back and closed. AdviseEvents must
  * run before views are registered, and UnadviseEvents disconnects using the cookie AdviseEvents
  * stored.
  */
@@ -214,7 +215,8 @@
             return (char)(ushort)Marshal.GetObjectForNativeVariant(pointer);
         }
         /// <summary>
-        /// Returns true only when documentation was generated, which makes the filter swallow the
+        /// Returns true when documentation was generated, or when the rule failed and its changes
+        /// could not be rolled back. True makes the filter swallow the
         /// keystroke; false lets the character be typed. In C#, with the caret after a line "
         /// //" that has code below it, typing '/' passes every check: the text before the caret is
         /// "//", the next line is not a comment, and the key matches the marker.
@@ -339,12 +341,15 @@
                                             application, selection, startPoint);                                            
 
                                             DocumentThisCommand documentThisCommand =
-                                            commentRuleService.FindRule(8194) 
-                                            as DocumentThisCommand;
-
-                                            if (documentThisCommand != null &&
-                                            documentThisCommand.CanDocument())
+                                            FindUsableRule(commentRuleService);
+
+                                            if (documentThisCommand != null)
                                             {
+                                                // Kept as numbers because startPoint moves with
+                                                // the text once the marker is removed.
+                                                int caretLine = startPoint.Line;
+                                                int caretOffset = startPoint.LineCharOffset;
+
                                                 // Placed at the end of the line above. ReplaceText
                                                 // then replaces everything up to the caret with the
                                                 // caret line's leading whitespace. That span holds
@@ -390,26 +395,46 @@
                                                 catch (COMException)
                                                 {
                                                 }
+                                                bool undoOpened = !openUndo &&
+                                                application.UndoContext != null;
+
                                                 // The rule is executed without input or output
                                                 // arguments.
-                                                documentThisCommand.Execute(
-                                                IntPtr.Zero, IntPtr.Zero);
-
-                                                if (!openUndo)
+                                                try
                                                 {
-                                                    if (application.UndoContext 
-                                                    != null)
+                                                    documentThisCommand.Execute(
+                                                    IntPtr.Zero, IntPtr.Zero);
+
+                                                    handled = true;
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // The key may only be typed when the marker
+                                                    // line is back. Otherwise it would land in
+                                                    // other text, so it is swallowed.
+                                                    handled = true;
+
+                                                    if (undoOpened &&
+                                                    application.UndoContext.IsOpen)
                                                     {
-                                                        if (application.
-                                                        UndoContext.IsOpen)
-                                                        {
-                                                            application.
-                                                            UndoContext.Close();
-                                                        }
+                                                        application.
+                                                        UndoContext.SetAborted();
+
+                                                        selection.MoveToLineAndOffset(
+                                                        caretLine, caretOffset, false);
+
+                                                        handled = false;
                                                     }
                                                 }
-
-                                                handled = true;
+                                                finally
+                                                {
+                                                    if (undoOpened &&
+                                                    application.UndoContext.IsOpen)
+                                                    {
+                                                        application.
+                                                        UndoContext.Close();
+                                                    }
+                                                }
                                             }
                                             else
                                             {
@@ -432,6 +457,28 @@
             return false;
         }
         /// <summary>
+        /// Returns the DocumentThisCommand rule, or null when it is missing, cannot document the
+        /// code at the caret, or throws while being looked up or checked.
+        /// </summary>
+        private static DocumentThisCommand FindUsableRule(
+        CommentRuleService commentRuleService)
+        {
+            try
+            {
+                DocumentThisCommand command =
+                commentRuleService.FindRule(8194) as DocumentThisCommand;
+
+                if (command != null && command.CanDocument())
+                {
+                    return command;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        /// <summary>
         /// Moves the caret down from startPoint, past blank lines, to the first non-blank line
         /// below. For example, with "    public void M()" below a blank line, the caret lands at
         /// offset 6, just after 'p'. For "    }" it stays at offset 5, before the brace, because
@@ -595,8 +642,8 @@
 
             /// <summary>
             /// Only TYPECHAR in the VSStd2K group with '/' or an apostrophe is examined. Any
-            /// exception from that path is swallowed, so a failure falls back to forwarding the
-            /// command and normal typing.
+            /// exception that leaves ProcessKeyStroke is swallowed and falls back to forwarding the
+            /// command and normal typing. A throwing rule is dealt with in ProcessKeyStroke itself.
             /// </summary>
             int IOleCommandTarget.Exec(ref Guid pguidCmdGroup,
             uint commandId, uint executeInformation, IntPtr pInput,
